Answering "Yes" to registering this device changes the biometric status of the remembered user straight away, before the registered devices or the device limit have been looked up. If one of those lookups fails, or the next screen cannot be opened, the user sees an error and stays on this step, yet the app-wide user already carries a new status. A failed attempt should leave that status exactly as it was before the tap. When the flow does move on, the next screen must still find the same status it finds today, and the routing must not change.

The "Yes" command does two jobs at once when it checks biometrics. It asks AccesoBiometricoSoportado whether the device can be used, and it immediately stores the answer in App.RememberUser.TouchIdStatus as Accepted or unsopported. Only after that does it start the work that can go wrong. The existing comment even admits it: the status changes even if the steps below fail.

That matters because the remembered user is an app-wide object, not state belonging to this screen. A tap that ends in the error handler has achieved nothing from the user's point of view, but the object has been altered all the same. Any other part of the app that consults TouchIdStatus afterwards would probably act on an answer given during an attempt that never got anywhere.

Take a user whose status is unsopported, on a device where biometrics now work. They tap "Yes" and DispositivosRegistrados throws. Under the present code the status is already Accepted when the exception reaches the catch, and it stays Accepted. Under the new code nothing has been written at that point, so the status is still unsopported, and a second tap starts from the same place as the first.

The opposite direction has the same fault. Say the status is Accepted, the access check now returns false, and opening the no-biometrics screen throws. Today the user ends up as unsopported while still looking at this step. With the change, unsopported is set for the navigation and Accepted is put back when the navigation throws, before the error handler runs.

The cause is partly that the status property doubles as a local variable: the code assigns it and then reads it back to choose the branch. The branch only needs the boolean from the access check, so I test that directly. The routing is identical, because Accepted is assigned exactly when the check returns true. The check is still called once per tap, and if it throws, nothing has been written, as now.

The write itself cannot simply move to after the navigation. The screen being opened may well read the status while it initialises, and today it finds the new value there. I want to keep that, so the status has to be in place before Navigate is called. That leaves a small window in which the navigation can still fail after the write, and the old value has to come back in that case.

So the write and the navigation belong together in one step, NavegarConEstadoBiometrico. It remembers the current status, assigns the new one, awaits the navigation, and on any exception restores the old status and rethrows. The rethrow is bare, so the catch of the command receives the same exception as before and the user gets the same error treatment. All four destinations go through it: SMS signing, the limit-reached screen, the wait for acceptance on another device, and the no-biometrics screen.

A simpler option is to keep the early write, take a snapshot at the top and restore it in the outer catch. It would give the same final value, but the shared user would carry an unconfirmed status for the whole duration of two awaited lookups, and anything reading it meanwhile would see a value that may be withdrawn. Deferring the write shrinks that period to the navigation itself. It also keeps the restore next to the assignment it undoes, instead of at the far end of a long method.

Deferring brings one new hazard. The write now happens after awaits, and App.RememberUser could in principle be replaced or cleared in between. Reading it again then would put the status on the wrong user or fail on null. I therefore take the reference once, right after the null check, and write to that object. That is the same user the present code writes to, since it does so before any await. A local function fits well here, because it can capture that reference without the method having to pass the user around.

There is one ordering consequence to be aware of. While DispositivosRegistrados and GetLimiteDispositivos run, the user now holds the previous status rather than Accepted. I expect neither lookup to depend on it, since they ask for a list of devices and a number, but that still has to be checked in the manager. A navigation that completes without an exception counts as success, and the status then stays written. That includes the limit-reached screen, where Accepted is recorded today as well; I leave that alone.

Nothing changes for whoever opens this step. The program reaches it both with a Flat value in its arguments and with no arguments at all, and each destination still receives InputParameter?.Flat built in the same way. The comments do need attention, though. The header says the result is recorded before routing, and the note beside the assignment describes the very behaviour being corrected, so both have to tell the new story.

Tests should pin the status in both outcomes. With a fake manager whose device list throws, and again with one whose limit query throws, the status after the command must equal the status before it. With a navigation service that throws, the same must hold for each of the four destinations. On the successful paths, the fake navigation service should read the status at the moment it is called and find Accepted for the three biometric routes and unsopported for the other. That last check guards against someone later moving the write behind the navigation.

@@ -1,7 +1,9 @@
 /*
  * Runs step 3 of the device-registration wizard, which asks whether to register this device. "No"
- * opens a confirmation screen. "Yes" requires a remembered user, records on it whether biometrics
- * are supported, and then routes the flow. Without biometrics it shows the no-biometrics screen.
+ * opens a confirmation screen. "Yes" requires a remembered user, checks whether biometrics are
+ * supported, and then routes the flow. The result is recorded on the user only when the next
+ * screen is about to open, and is undone if that screen cannot be opened. Without biometrics it
+ * shows the no-biometrics screen.
  * With no registered devices it goes to SMS signing, and at or above the device limit it shows the
  * limit-reached screen. Otherwise it tracks the start of a separate analytics process and opens
  * the screen that waits for acceptance on another device. Every branch forwards the incoming Flat
@@ -93,7 +95,8 @@
         /// <summary>
         /// The order matters: remembered user first, then biometrics, then the device count, then
         /// the limit. Each navigating branch returns or ends the method, so only one screen is
-        /// opened per tap.
+        /// opened per tap. The biometric status is written to the remembered user together with the
+        /// navigation, so a failed attempt leaves the user as it was before the tap.
         /// </summary>
         private async System.Threading.Tasks.Task ExecuteResponderSiCommand()
         {
@@ -101,20 +104,31 @@
             {
                 if (App.RememberUser != null)
                 {
+                    // The reference is taken before any await, so the status always lands on the
+                    // user who answered, even if the remembered user changes in the meantime.
+                    var usuarioRecordado = App.RememberUser;
+
+                    // The next screen has to find the new status, so it is written before
+                    // navigating. If the navigation fails, the previous status is put back and the
+                    // error continues to the catch block of the command.
+                    async System.Threading.Tasks.Task NavegarConEstadoBiometrico(TouchIdSelectedAccess estado, Func<System.Threading.Tasks.Task> navegar)
+                    {
+                        var estadoAnterior = usuarioRecordado.TouchIdStatus;
+                        usuarioRecordado.TouchIdStatus = estado;
+                        try
+                        {
+                            await navegar();
+                        }
+                        catch
+                        {
+                            usuarioRecordado.TouchIdStatus = estadoAnterior;
+                            throw;
+                        }
+                    }
+
+                    // Only the result of the check decides the branch. Nothing is written to the
+                    // app-wide user while the device services can still fail.
                     if (AccesoBiometricoSoportado())
-                    {
-                        // This writes the result onto the app-wide remembered user object, so the
-                        // status changes even if the steps below fail.
-                        App.RememberUser.TouchIdStatus = TouchIdSelectedAccess.Accepted;
-                    }
-                    else
-                    {
-                        App.RememberUser.TouchIdStatus = TouchIdSelectedAccess.unsopported;
-                    }
-
-                    // This re-reads the status that was just assigned, so the branch matches the
-                    // biometric check above.
-                    if (App.RememberUser.TouchIdStatus == TouchIdSelectedAccess.Accepted)
                     {
                         // The busy flag is raised only on the path that calls the device services.
                         // The finally block clears it on every path.
@@ -131,7 +145,9 @@
                                 {
                                     Flat = InputParameter?.Flat
                                 };
-                            await _navigationService.Navigate<GestionDispositivosAgregarDispositivoFirmaSMSViewModel, GestionDispositivosAgregarDispositivoFirmaSMSViewModelArgs>(args);
+                            await NavegarConEstadoBiometrico(
+                                TouchIdSelectedAccess.Accepted,
+                                async () => await _navigationService.Navigate<GestionDispositivosAgregarDispositivoFirmaSMSViewModel, GestionDispositivosAgregarDispositivoFirmaSMSViewModelArgs>(args));
                             return;
                         }
 
@@ -146,7 +162,9 @@
                                 {
                                     Flat = InputParameter?.Flat
                                 };
-                            await _navigationService.Navigate<GestionDispositivosRegistroLimiteAlcanzadoViewModel, GestionDispositivosRegistroLimiteAlcanzadoViewModelArgs>(args);
+                            await NavegarConEstadoBiometrico(
+                                TouchIdSelectedAccess.Accepted,
+                                async () => await _navigationService.Navigate<GestionDispositivosRegistroLimiteAlcanzadoViewModel, GestionDispositivosRegistroLimiteAlcanzadoViewModelArgs>(args));
                             return;
                         }
 
@@ -158,7 +176,9 @@
                         {
                             Flat = InputParameter?.Flat
                         };
-                        await _navigationService.Navigate<GestionDispositivosAgregarConfirmarAntiguoPendienteAceptarViewModel, GestionDispositivosAgregarConfirmarAntiguoPendienteAceptarViewModelArgs>(args2);
+                        await NavegarConEstadoBiometrico(
+                            TouchIdSelectedAccess.Accepted,
+                            async () => await _navigationService.Navigate<GestionDispositivosAgregarConfirmarAntiguoPendienteAceptarViewModel, GestionDispositivosAgregarConfirmarAntiguoPendienteAceptarViewModelArgs>(args2));
                     }
                     else
                     {
@@ -167,7 +187,9 @@
                             {
                                 Flat = InputParameter?.Flat
                             };
-                        await _navigationService.Navigate<GestionDispositivosAgregarDispositivoSinBiometriaViewModel, GestionDispositivosAgregarDispositivoSinBiometriaViewModelArgs>(args);
+                        await NavegarConEstadoBiometrico(
+                            TouchIdSelectedAccess.unsopported,
+                            async () => await _navigationService.Navigate<GestionDispositivosAgregarDispositivoSinBiometriaViewModel, GestionDispositivosAgregarDispositivoSinBiometriaViewModelArgs>(args));
                     }
                 }
                 else
@@ -182,7 +204,8 @@
             catch (Exception ex)
             {
                 // Errors from the device service, the limit query or navigation all end here, and
-                // the finally block then clears the busy flag.
+                // the finally block then clears the busy flag. By this point the remembered user
+                // has the biometric status it had before the tap.
                 await HandleTalvotixError(ex);
             }
             finally
